Pairing or reconnecting a camera gives up at the first Bluetooth hiccup. One failed connect, or a link that drops halfway through the service, password or WiFi steps, ends the run with a general error, even when most of its 30 seconds are left and a second try would probably work. A run should ride out such passing failures by itself, within the same time limit and still cancellable. A refused password, missing permission or refused WiFi activation must still be reported at once. A lasting failure may be reported later, with the last try's cause rather than a timeout where possible.

The connect sequence is a single shot today. `ConnectAsync` asks for the permission, calls `connectAsync(token)` once, and turns a `DeviceConnectionException` straight into (General, DeviceState). If the connect succeeds, `EnableWifiAsync` runs once, and whatever it returns is the result of the run. Nothing in between asks whether the failure might pass.

That is a poor fit for BLE. A connect that fails immediately and works a second later is ordinary behaviour, particularly on Android, and so is a link that drops during service discovery. The run has a budget of `ConnectTimeoutInMs`, 30000 ms, yet a connect that fails after 400 ms leaves almost all of it unused and hands the user a general error. The only remedy is to start the page's sequence again by hand, which is precisely what the helper could do itself.

The first question is which outcomes deserve another try. The result codes already draw a usable line. General covers a failed connect, a service that cannot be read and a password result that cannot be read. Permission, Password and WifiActivate are answers, either from the user or from the camera, and asking again only delays them. So I retry on `ErrorCodes.General` and on nothing else. Writing a wrong password three times would be the worst possible reading of this feature, and the rule excludes it.

One General case is less obvious: a device without a name. The name is the SSID, so the run cannot succeed without it, but a name that is absent on one connect may well be there on the next. I am content to let it follow the same rule instead of carving out an exception.

There is also a failure that has no result of its own yet. A write to a characteristic may throw when the link is lost, and such an exception leaves `EnableWifiAsync` and ends the run in `RunWithTimerAsync`, whose documentation gives (General, GeneralError) for any other exception. For a retry to cover this, the exception has to become a result before it leaves the attempt. I therefore let `EnableWifiAsync` catch everything except `OperationCanceledException` and return that same pair. A run that keeps failing this way ends with the code it has today, and cancellation still passes through untouched.

The second question is where the loop belongs. `RunWithTimerAsync` is the wrong place: the WiFi connect page passes its own work to it with its own duration, and it must not suddenly run that work several times. Restarting the whole run from outside would reset the progress bar and the time limit, and would ask for the permission again. A loop inside the work delegate, after the permission check, keeps one timer, one token and one permission request for all attempts. That becomes `ConnectWithRetriesAsync`.

Closing the link needs the most care. At present the `finally` of `EnableWifiAsync` calls `BleHelper.Instance.DisconnectDeviceAsync()` without awaiting it. At the end of a run that is harmless, but between two attempts it would be a race: a late disconnect could tear down the link the next attempt has just opened. It probably also touches the shared `ConnectedDevice`, which each attempt sets anew. So that call moves to the end of the whole run, and between attempts I await the Plugin.BLE adapter's own `DisconnectDeviceAsync(device)`.

The final call should happen under the same condition as now, which is whenever a connect has returned, whatever follows. A flag, `linkWasOpened`, records that. If every connect throws, the helper is not asked to disconnect, just as today. If the first attempt gets a link and a later one does not, the helper is asked to close a device that is already closed. It already has to cope with that, since the present `finally` also runs when `device.State` is not Connected.

The awaited disconnect can itself fail on a link that is already gone. That must not end the run, so `CloseLinkAsync` swallows it. The token is checked directly afterwards by the `Task.Delay` that forms the pause, so a cancel during the disconnect still stops the loop there. If the disconnect never completes, the timer of the run ends it, as it does for any other step that takes no token.

Then the limits. A bare count is not enough: three slow attempts could run into the timer, and a failure that has a clear cause would be reported as (Timeout, TimerFinished). A bare time limit is not enough either, because fast failures would hammer the radio some twenty times. I use both: at most three attempts, one second between them, and a new one only if ten seconds of the budget remain after the pause. An attempt that starts late and hangs can still hit the timer, so this reduces misleading timeouts without ruling them out. The clock starts before the permission request, because the progress timer is running then too.

Take a connect that throws after 400 ms and would work on the second try. The present lines return (General, DeviceState) at 400 ms. With the loop, 30000 minus 400 minus 1000 leaves 28600, well above 10000, so the link is opened again at about 1400 ms and the run ends with (ResultOk, Ok) once the steps go through. If instead the first connect throws only at 20000 ms, 9000 remain, no new attempt starts, and the result is (General, DeviceState) at once, the same as now.

With a wrong password the camera answers the read-back with something other than 1 and `EnableWifiAsync` returns the Password code. `CanRetry` is false on the first attempt, so the user sees the password error as quickly as today. If the read-back itself fails, the result is General and the next attempt writes the same password again. Repeating the enable-WiFi write after a lost link is similarly a repetition of the same value, which I expect the camera to tolerate, though that should be checked on a device.

For callers the signatures are unchanged. What they may notice is time: a camera that is really out of reach now costs up to three connects and two pauses before the error appears, while the progress bar keeps moving and Cancel keeps working. When the attempts fail for different reasons, the last one's code is reported. That is the state the user is left with, and it avoids keeping a history of results nobody asks for.

Tests should pin the decision more than the radio. With a connect delegate that throws `DeviceConnectionException` once and then returns a device, the outcome should be ResultOk after two calls. With one that always throws, three calls and (General, DeviceState). A refused password should give exactly one call. A cancel during the pause should give (Timeout, TaskCanceled) and no further call. The helper's disconnect should be asked for once per run, after the last attempt, and only if some connect has returned.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
@@ -15,8 +16,9 @@
 {
     /// <summary>
     /// The BLE connect sequence of the pairing and reconnect pages: location permission, connect,
-    /// service, password write and read-back, enable-WiFi write. Each run is bounded by a progress
-    /// timer and can be cancelled; every outcome is a ResultEventArgs with its ErrorCodes value and
+    /// service, password write and read-back, enable-WiFi write. A passing failure of the BLE link
+    /// starts the sequence again from the connect. Each run, with all its attempts, is bounded by a
+    /// progress timer and can be cancelled; every outcome is a ResultEventArgs with its ErrorCodes value and
     /// ErrorCodesInternal code. One instance serves one page and one run at a time.
     /// </summary>
     public class BleConnectHelper
@@ -30,6 +32,22 @@
 
         private const int TimerIntervalInMs = 250;
 
+        /// <summary>
+        /// How many times one run opens the BLE link at most.
+        /// </summary>
+        private const int MaxConnectAttempts = 3;
+
+        /// <summary>
+        /// Pause between a failed attempt and the next connect, so that the BLE stack can settle.
+        /// </summary>
+        private const int RetryDelayInMs = 1000;
+
+        /// <summary>
+        /// Part of ConnectTimeoutInMs that must be left for a new attempt. With less, the run
+        /// reports the failure it has instead of running into the timer.
+        /// </summary>
+        private const int MinAttemptTimeInMs = 10000;
+
         private CancellationTokenSource _cancellationTokenSource;
         private bool _isCanceled;
 
@@ -44,7 +62,8 @@
         #region *** Public Methods ***
 
         /// <summary>
-        /// Connects a device found by the scan and opens its WiFi with the password.
+        /// Connects a device found by the scan and opens its WiFi with the password. General
+        /// failures are tried again while time is left; the result is that of the last attempt.
         /// </summary>
         public Task<ResultEventArgs> ConnectAndEnableWifiAsync(IDevice device, string password, IProgress<double> progress)
         {
@@ -58,6 +77,7 @@
 
         /// <summary>
         /// Connects a stored camera again by its GUID and opens its WiFi with the stored password.
+        /// General failures are tried again as for a device found by the scan.
         /// </summary>
         public Task<ResultEventArgs> ConnectAndEnableWifiAsync(Guid deviceGuid, string password, IProgress<double> progress)
         {
@@ -188,28 +208,95 @@
         {
             return RunWithTimerAsync(async token =>
             {
+                // The permission dialog uses up time of the run, too.
+                var runTime = Stopwatch.StartNew();
                 if (!await HasLocationPermissionAsync())
                 {
                     return new ResultEventArgs(ErrorCodes.Permission, ErrorCodesInternal.Permission);
                 }
 
-                IDevice device;
-                try
-                {
-                    device = await connectAsync(token);
-                }
-                catch (DeviceConnectionException)
-                {
-                    return new ResultEventArgs(ErrorCodes.General, ErrorCodesInternal.DeviceState);
-                }
-
-                return await EnableWifiAsync(device, password, token);
+                return await ConnectWithRetriesAsync(connectAsync, password, runTime, token);
             }, ConnectTimeoutInMs, progress);
         }
 
         /// <summary>
-        /// The steps after the connect; the BLE link is closed again at the end, because the camera
-        /// switches BT off once its WiFi is used.
+        /// Connects and runs the steps after the connect until they succeed, fail for good or no
+        /// attempt is left. The BLE link is closed again at the end, because the camera switches
+        /// BT off once its WiFi is used.
+        /// </summary>
+        private async Task<ResultEventArgs> ConnectWithRetriesAsync(Func<CancellationToken, Task<IDevice>> connectAsync, string password, Stopwatch runTime, CancellationToken cancellationToken)
+        {
+            var linkWasOpened = false;
+            try
+            {
+                for (var attempt = 1; ; attempt++)
+                {
+                    IDevice device = null;
+                    ResultEventArgs result;
+                    try
+                    {
+                        device = await connectAsync(cancellationToken);
+                        linkWasOpened = true;
+                        result = await EnableWifiAsync(device, password, cancellationToken);
+                    }
+                    catch (DeviceConnectionException)
+                    {
+                        result = new ResultEventArgs(ErrorCodes.General, ErrorCodesInternal.DeviceState);
+                    }
+
+                    if (!CanRetry(result, attempt, runTime.ElapsedMilliseconds))
+                    {
+                        return result;
+                    }
+
+                    // Awaited, so that a late disconnect cannot hit the link of the next attempt.
+                    await CloseLinkAsync(device);
+                    await Task.Delay(RetryDelayInMs, cancellationToken);
+                }
+            }
+            finally
+            {
+                if (linkWasOpened)
+                {
+                    BleHelper.Instance.DisconnectDeviceAsync();
+                }
+            }
+        }
+
+        /// <summary>
+        /// General stands for a failure of the link or of a step on it, which may pass. The other
+        /// codes are answers of the user or the camera and are final.
+        /// </summary>
+        private static bool CanRetry(ResultEventArgs result, int attempt, long elapsedInMs)
+        {
+            return result.ResultCode == ErrorCodes.General
+                && attempt < MaxConnectAttempts
+                && ConnectTimeoutInMs - elapsedInMs - RetryDelayInMs >= MinAttemptTimeInMs;
+        }
+
+        /// <summary>
+        /// Closes what a failed attempt left open; device is null when its connect failed.
+        /// </summary>
+        private static async Task CloseLinkAsync(IDevice device)
+        {
+            if (device == null)
+            {
+                return;
+            }
+
+            try
+            {
+                await BleHelper.Instance.GetBleAdapter().DisconnectDeviceAsync(device);
+            }
+            catch (Exception)
+            {
+                // The link is gone already; the next attempt opens a new one.
+            }
+        }
+
+        /// <summary>
+        /// The steps after the connect. A step that throws ends them with (General, GeneralError);
+        /// closing the BLE link is left to the caller.
         /// </summary>
         private async Task<ResultEventArgs> EnableWifiAsync(IDevice device, string password, CancellationToken cancellationToken)
         {
@@ -270,9 +357,10 @@
 
                 return new ResultEventArgs(ErrorCodes.ResultOk, ErrorCodesInternal.Ok);
             }
-            finally
-            {
-                BleHelper.Instance.DisconnectDeviceAsync();
+            catch (Exception ex) when (!(ex is OperationCanceledException))
+            {
+                // For example a write on a link that was lost in the meantime.
+                return new ResultEventArgs(ErrorCodes.General, ErrorCodesInternal.GeneralError);
             }
         }
 
